When a team's standing in a tournament comes out wrong, nothing shows how it got there. The team view model quietly updates points, score, goals against, rank, wins and match statuses. The only signal is the property-changed notification, and that does not say which team changed, what the old value was or what the new value is. I want debug builds to report each change to a team's results in the debug output, naming the team and giving the before and after values. Release builds should stay unaffected.

The class is a plain bindable holder. Each setter compares the incoming value with its backing field and, when they differ, stores it and calls RaisePropertyChanged with the property name. That notification is all that leaves the object. It carries the property name, not the team or the values. A listener would have to read the new value back and could never learn the old one. When a table shows a wrong rank or points total, there is no record of the order in which a team's counters moved. There is also no record of what they moved from.

I only want diagnostics for the properties that hold results: MatchStatus, HomeStatus, Points, OppositeGoals, Score, Rank and MWin. Id and Name are identity. They are copied once from the Team and are only useful as labels on the other messages, so I leave their setters alone. Each result setter already has the exact spot where a real change happens, inside the inequality check. I capture the old field value there, before the assignment, and pass the property name, old value and new value to one private helper. That helper formats a single line with the team's Id and Name and writes it with Debug.WriteLine, using a fixed category of "TournamentTeamVM".

I considered hooking the PropertyChanged event from inside the class, or wrapping RaisePropertyChanged. Both are worse here. The event only gives the name, so the old value is already gone by the time it fires. Changing RaisePropertyChanged would touch the shared base class and affect every other view model. A helper local to this class, called from the setters that matter, keeps the change to this file.

I put the trace call before RaisePropertyChanged, not after it. If some handler reacts to a Points change by setting Rank on the same object, tracing first gives Points, then Rank. The output then reads cause before consequence. Tracing after the raise would log the Rank change before the Points change that caused it.

Cost is the other concern. Debug.WriteLine is already conditional on DEBUG, but the calls to my helper would not be. Those calls would still box the ints and enum values in release builds. So I mark the helper itself with the Conditional("DEBUG") attribute. The compiler then drops the calls and their argument evaluation outside debug builds, and only the cheap capture of the old field value remains. The attribute and Debug both come from System.Diagnostics, which the file needs as a new using. The helper returns void, which the attribute requires.

The Team constructor gets one trace line once the team is set up, so the log shows when a team enters the tournament. I place it after all the assignments. Id and Name are set first, and the counters are then assigned zero, which equals their defaults and so produces neither a notification nor a trace. The parameterless constructor stays silent for the same reason. The existing comment saying its assignments raise no events remains true. A view model created that way and filled in later shows Id 0 in its traces, and Name is printed as "<unnamed>" while it is still null.

Here is an example. Take a team built from a Team with Id 4 and Name "Lions" whose Points are 3. Setting Points to 6 today raises PropertyChanged("Points") and nothing else. With the change, the debug output also receives, under the TournamentTeamVM category, "Team 4 (Lions): Points changed from 3 to 6", followed by the same notification as before. Setting Points to 6 a second time still does nothing in either version, because the inequality check short-circuits. For MatchStatus, the enum's name is printed for both values through string.Format.

Behaviour visible to bindings does not change: the same notifications fire under the same conditions and in the same order. A test can attach a listener to Debug output in a DEBUG build and assert two things. Changing Score from 0 to 2 produces one line naming the team with both values. Assigning an equal value produces none. It can also check that constructing from a Team emits only the creation line and no per-counter traces.

@@ -5,6 +5,7 @@
  * its Id and Name and starts every counter at zero; the parameterless one sets up the counters
  * without an identity.
  */
+using System.Diagnostics;
 using TournamentMaker.Models;
 
 namespace TournamentMaker.ViewModels
@@ -36,7 +37,9 @@
             {
                 if (_matchStatus != value)
                 {
+                    MatchStatus oldMatchStatus = _matchStatus;
                     _matchStatus = value;
+                    TraceResultChange("MatchStatus", oldMatchStatus, value);
                     RaisePropertyChanged("MatchStatus");
                 }
             }
@@ -50,7 +53,9 @@
             {
                 if (_points != value)
                 {
+                    int oldPoints = _points;
                     _points = value;
+                    TraceResultChange("Points", oldPoints, value);
                     RaisePropertyChanged("Points");
                 }
             }
@@ -81,7 +86,9 @@
             {
                 if (_homeStatus != value)
                 {
+                    MatchStatus oldHomeStatus = _homeStatus;
                     _homeStatus = value;
+                    TraceResultChange("HomeStatus", oldHomeStatus, value);
                     RaisePropertyChanged("HomeStatus");
                 }
             }
@@ -93,7 +100,9 @@
             {
                 if (_oppositeGoals != value)
                 {
+                    int oldOppositeGoals = _oppositeGoals;
                     _oppositeGoals = value;
+                    TraceResultChange("OppositeGoals", oldOppositeGoals, value);
                     RaisePropertyChanged("OppositeGoals");
                 }
             }
@@ -105,7 +114,9 @@
             {
                 if (_score != value)
                 {
+                    int oldScore = _score;
                     _score = value;
+                    TraceResultChange("Score", oldScore, value);
                     RaisePropertyChanged("Score");
                 }
             }
@@ -118,7 +129,9 @@
             {
                 if (_rank != value)
                 {
+                    int oldRank = _rank;
                     _rank = value;
+                    TraceResultChange("Rank", oldRank, value);
                     RaisePropertyChanged("Rank");
                 }
             }
@@ -132,7 +145,9 @@
             {
                 if (_mWin != value)
                 {
+                    int oldMWin = _mWin;
                     _mWin = value;
+                    TraceResultChange("MWin", oldMWin, value);
                     RaisePropertyChanged("MWin");
                 }
             }
@@ -168,6 +183,21 @@
             MWin = 0;
             Points = 0;
             OppositeGoals = 0;
+            Debug.WriteLine(string.Format("Team {0} ({1}) entered the tournament", Id, Name ?? "<unnamed>"),
+                "TournamentTeamVM");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output when a result property really changes, naming the
+        /// team and both values. It is called before RaisePropertyChanged so that changes made by
+        /// handlers are logged after their cause. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceResultChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format("Team {0} ({1}): {2} changed from {3} to {4}",
+                    Id, Name ?? "<unnamed>", propertyName, oldValue, newValue),
+                "TournamentTeamVM");
         }
     }
 }
